Closing the confirmation dialog without using its own controls, for instance with Alt+F4, never reports a result, so subscribers hear nothing and a suspended worker thread stays stuck. Such a close should count as Cancel, while ordinary answers are still reported exactly once.

Today the result is reported only from EnterMethod, which closes the window and then raises GetResultEvent with the value it was given. The field comment on ThreadHandle says the same method resumes a suspended thread. Nothing ties that work to the window actually closing, so a close that starts in WPF itself, such as Alt+F4, skips all of it. This matters in practice: one caller hands over a worker thread together with ConfirmButton.RetryCancel, and the file importer subscribes to GetResultEvent.

Overriding OnClosed is the natural place to catch this, because it runs however the window goes away. I considered moving all reporting there and having EnterMethod only remember its value, but then handlers for normal answers would run inside Close() instead of after it returns. Keeping EnterMethod's order and using OnClosed only as the fallback leaves that timing alone. The reporting code becomes its own method, so both paths raise the event and resume the thread the same way.

EnterMethod's own Close() call also reaches OnClosed, so without a guard an OK would produce OnCancel followed by OnOk. The _answered flag therefore has to be set before Close(). Take a dialog with one subscriber and a suspended thread. On Alt+F4 the subscriber gets no call at present and the thread stays suspended; afterwards it gets one OnCancel and the thread resumes. On OK it gets one OnOk both before and after.

Callers will notice one thing: any close without an answer, including one made from code or by the application shutting down, now raises OnCancel. That probably suits every subscriber, but handlers that touch other windows during shutdown still have to be checked. The comments on the event and on ThreadHandle name EnterMethod as the only route, so they need rewording. A test should pin down exactly one event per close, with OnCancel for a bare Close() and OnOk for an accepted dialog, plus the resumed thread.

@@ -24,16 +24,17 @@
     public partial class ConfirmFrm : Window
     {
         /// <summary>
-        /// Raised from EnterMethod after the window has closed, with OnOk or OnCancel.
+        /// Raised once the window has closed, with OnOk or OnCancel. No answer counts as OnCancel.
         /// </summary>
         public delegate void GetResultHandle(CustomDialogResult cdr);
         public event GetResultHandle GetResultEvent;
 
         private string _tipsMessage, _tipsTitle;
         private ConfirmButton _cfbutton;
+        private bool _answered;
         /// <summary>
         /// Set only by the constructor that takes a Thread. If that thread is suspended when the
-        /// user answers, EnterMethod resumes it.
+        /// window closes, ReportResult resumes it.
         /// </summary>
         private Thread ThreadHandle;
         /// <summary>
@@ -307,7 +308,25 @@
         {
             // The window closes before the result is reported, so GetResultEvent handlers run with
             // the dialog already gone.
+            _answered = true;
             this.Close();
+            ReportResult(DialogResult);
+        }
+
+        /// <summary>
+        /// Reports Cancel when the window goes away without an answer, for example through Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!_answered)
+            {
+                ReportResult(CustomDialogResult.OnCancel);
+            }
+        }
+
+        private void ReportResult(CustomDialogResult DialogResult)
+        {
             if (GetResultEvent != null)
             {
                 GetResultEvent(DialogResult);
